When one of our company rawdata responses goes out as XML, every optional field that was never filled in still appears as an empty element marked nil. The same message in JSON leaves those fields out. For sparsely filled responses this is noise, and consumers have to handle nil as well as absence.

Let the code that builds the response choose, per message, to leave its unset optional fields (pdfRequest, orgPdfRequest, sector, market and date) out of the XML. Messages that do not ask for this must serialize exactly as today, and the JSON and protobuf forms must not change either way.

The five optional members carry two instructions about null that disagree. JsonProperty with NullValueHandling.Ignore drops a null value from JSON, while XmlElement with IsNullable = true tells XmlSerializer to write an element with xsi:nil set to true. The header goes the other way: its IsNullable = false means a null header is simply left out of XML. So one message uses both conventions in XML, and nothing lets the sender pick the compact one for the optional fields.

The obvious shortcut is to turn IsNullable to false on the five members. I reject it for two reasons. It would change the XML for everyone, including any consumer that expects the nil element to be present. It is also not available for date: XmlSerializer refuses IsNullable = false on a nullable value type, so a long? could not follow the strings. The choice has to be made at run time, with today's output as the default.

XmlSerializer already has a convention for that: a public parameterless bool method called ShouldSerialize followed by the exact member name. When it returns false, the member is skipped entirely, nil marker included. Since the members here start with a lower-case letter, the methods must be spelled ShouldSerializepdfRequest, ShouldSerializedate and so on. That looks odd, but a tidier capital would silently stop the serializer from finding them. The alternative Specified convention needs an additional public bool per member that somebody must keep in step with the value, and it would also be set during reading, so I prefer methods that derive the answer.

The switch is a plain bool property, omitNullsInXml, false unless the sender sets it. It is an instruction to the serializer and not part of the message, so it carries XmlIgnore and JsonIgnore, and it has no ProtoMember tag, which keeps it out of the protobuf contract. A consequence is that it does not travel: a message that has been read back has the switch off, and whoever forwards it as XML has to set it again. That seems right to me, because the receiver's choice of form is its own.

The five methods share one private helper that answers true when the switch is off or the value is not null. It takes an object, which works for date as well, since boxing a long? without a value yields a null reference. A date of 0 boxes to a real object and is therefore still written, as is an empty string. Only null counts as unset, which matches how the JSON settings treat these members.

Take a message with sector set to "Energy" and the other four null. Today the XML holds a sector element with that text plus four empty nil elements for pdfRequest, orgPdfRequest, market and date. With the switch left alone, every ShouldSerialize method returns true and the same five elements come out. With the switch on, the methods for the four null members return false and, of these five, only sector is written. If date is then set to 0, its element appears with the value 0 in both modes.

These method names are not private to XmlSerializer, so I have to check the other two formats. Json.NET honours the same convention, and protobuf-net looks for it too. In both, a false answer can only come up for a null value, and null is already left out there: by NullValueHandling.Ignore in JSON, and by protobuf-net itself, which never writes a null member. When the answer is true, the existing null handling still decides. So neither form changes, whatever the switch says. The base type reaches this class through ProtoInclude tag 202, and since no tag is touched that link stays as it is.

Reading needs nothing new. An absent element leaves the property at null, and a nil element sets it to null, so both XML forms produce the same object. The comment on date only speaks of protobuf and JSON, and this is the moment to say what XML does with an unset value, since that now depends on the switch.

Tests should pin the default XML with all five members null, so the nil elements cannot vanish by accident, and then the same message with the switch on, where none of the five may appear. A case with date at 0 and an empty sector guards the null-only rule. I would also compare JSON text and protobuf bytes with the switch off and on, and check that the switch itself shows up in no output. The per-member cases matter most, because a misspelled method name compiles without complaint and just has no effect.

@@ -33,12 +33,27 @@
         [DocumentAttribute(Comment = "Message header.")]
         public HeaderMessage header { get; set; }
 
+        /// <summary>
+        /// When true, the optional fields of this class that are null are left out of the XML
+        /// instead of being written as nil. Off by default and never serialized itself. Protobuf
+        /// and JSON omit null fields either way.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool omitNullsInXml { get; set; }
+
         [Generator]
         [ProtoMember(3001, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         [DocumentAttribute(Comment = "pdfRequest")]
         public string pdfRequest { get; set; }
+
+        // The serializers look these methods up by the exact, case-sensitive member name.
+        public bool ShouldSerializepdfRequest()
+        {
+            return IsWritten(pdfRequest);
+        }
 
         [Generator]
         [ProtoMember(3002, IsRequired = false)]
@@ -47,12 +62,22 @@
         [DocumentAttribute(Comment = "orgPdfRequest")]
         public string orgPdfRequest { get; set; }
 
+        public bool ShouldSerializeorgPdfRequest()
+        {
+            return IsWritten(orgPdfRequest);
+        }
+
         [Generator]
         [ProtoMember(3003, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         [DocumentAttribute(Comment = "sector")]
         public string sector { get; set; }
+
+        public bool ShouldSerializesector()
+        {
+            return IsWritten(sector);
+        }
 
         [Generator]
         [ProtoMember(3004, IsRequired = false)]
@@ -61,9 +86,14 @@
         [DocumentAttribute(Comment = "market")]
         public string market { get; set; }
 
+        public bool ShouldSerializemarket()
+        {
+            return IsWritten(market);
+        }
+
         /// <summary>
         /// A nullable long, so an unset date is omitted from protobuf and JSON rather than sent as
-        /// 0.
+        /// 0. XML writes an unset date as nil unless omitNullsInXml is set.
         /// </summary>
         [Generator]
         [ProtoMember(3005, IsRequired = false)]
@@ -71,5 +101,15 @@
         [XmlElement(IsNullable = true)]
         [DocumentAttribute(Comment = "date")]
         public long? date { get; set; }
+
+        public bool ShouldSerializedate()
+        {
+            return IsWritten(date);
+        }
+
+        private bool IsWritten(object value)
+        {
+            return !omitNullsInXml || value != null;
+        }
     }
 }
